Writing an update plugin means implementing all of IUpdatePlugin by hand, even the parts that are the same in every plugin. The DLL has to carry an assembly GUID and the class then states an identifier of its own, so the two can drift apart unnoticed. Each author also has to store the host's context for later use and write an empty cleanup. Offer plugin authors an optional ready-made starting point that covers identifier, context and lifecycle, so that they only write the display name, manifest, file info and update. Plugins that implement the interface directly must keep working unchanged.

The contract for a plugin is stated in the summary of IUpdatePlugin: a DLL with an assembly-level GUID and one class implementing the interface, which names the files it needs, says which updates apply and installs them. Those three jobs are where plugins differ. The rest of what the interface demands is ceremony: an identifier, a way to hold on to the context, and a cleanup that often has nothing to release. Nothing in the present code helps with that, so each author writes it again.

The identifier is the part that can actually go wrong. The summary already requires a GUID on the assembly, yet the interface takes whatever the class returns. Suppose a DLL is marked with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the author copies the value into the class with a wrong last digit, 3302. It compiles, and the plugin then goes by an identifier that differs from the one on its own DLL. I assume the two are meant to agree, which is probably why the GUID is required at all, but nothing in the contract ties them together.

I want an abstract class, UpdatePluginBase, that implements the interface and leaves only the differing members abstract. Adding members to IUpdatePlugin would not do: the private PluginProxy in the host and the existing test plugin both implement it, and each would stop compiling. Splitting the interface into smaller ones would save an author no work. A separate class leaves every signature alone, and a plugin opts in simply by deriving from it.

For UniqueID, the base reads the GuidAttribute from GetType().Assembly. It has to be GetType() and not typeof of the base, because the base lives beside the interface and the typeof form would look at the host library's assembly instead of the plugin's DLL. With the GUID above on the DLL, a derived plugin that states no identifier returns exactly 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The property is virtual, so a plugin whose established identifier differs from its assembly GUID can keep the one its updates already carry.

A DLL without the attribute breaks the documented contract, and I don't want to invent an identifier for it. Using Single on the attributes makes reading UniqueID throw an InvalidOperationException in that case. That is better than a null reference, and much better than returning an empty Guid that could pass for a real identifier. There is no second-attribute case to worry about, since GuidAttribute is allowed only once per assembly.

Context is a protected property with a private setter. It is null on a new instance, holds the host's context once InitializeAsync has run, and goes back to null in CleanupAsync. InitializeAsync returns true, because a plugin with nothing to prepare can be used straight away. Both methods are virtual, so a plugin with real preparation can override them, and it should call the base version to keep Context right. A plugin that subscribes to StateChanged still has to unsubscribe itself, and it must do so before calling the base cleanup, while Context is still set. I leave subscriptions out of the base because not every plugin cares about them. Cleanup without a preceding initialization is harmless: it assigns null to a property that is already null.

The documentation needs to follow. The IUpdatePlugin summary should point authors to the base class, because that is where they start reading, and the context's summary should say how long the base keeps it. Neither sentence alters the contract for a class that implements the interface directly. The loader creates the plugin with Activator.CreateInstance and casts it to IUpdatePlugin, which works for a derived class too; it still has to be checked that its search for candidate types accepts an interface inherited through a base class.

A test should derive a small plugin from the base in a DLL with a known GUID and check that UniqueID equals it, and that an override wins. It should also check that Context is the very object passed to InitializeAsync, that the result is true, and that Context is null after CleanupAsync. A derived type in an assembly without the attribute should give the InvalidOperationException. Loading such a plugin through the real container would settle the question about candidate types.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +10,7 @@
     /// <summary>
     /// An update plugin: a DLL with an <c>[assembly: Guid]</c> and one class implementing this interface, which the
     /// update service loads into its own application domain. It names the files it needs (manifest), says which
-    /// updates apply from them (file info) and installs them (update).
+    /// updates apply from them (file info) and installs them (update). <see cref="UpdatePluginBase"/> covers the rest.
     /// </summary>
     public interface IUpdatePlugin
     {
@@ -51,6 +54,7 @@
 
     /// <summary>
     /// What the update service offers a plugin.
+    /// <see cref="UpdatePluginBase"/> keeps it for the plugin from initialization until cleanup.
     /// </summary>
     public interface IUpdatePluginContext
     {
@@ -65,4 +69,45 @@
     /// <param name="sender">The context.</param>
     /// <param name="e">The stage and the file.</param>
     public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
+
+    /// <summary>
+    /// An optional base for update plugins: takes the identifier from the plugin's DLL and keeps the host's context.
+    /// </summary>
+    public abstract class UpdatePluginBase : IUpdatePlugin
+    {
+        /// <summary>Gets the host's context; null before initialization and after cleanup.</summary>
+        protected IUpdatePluginContext Context { get; private set; }
+
+        /// <summary>Gets the plugin's identifier: the <c>[assembly: Guid]</c> of its DLL unless overridden.</summary>
+        public virtual Guid UniqueID
+        {
+            get { return new Guid(GetType().Assembly.GetCustomAttributes<GuidAttribute>().Single().Value); }
+        }
+
+        /// <inheritdoc/>
+        public abstract string DisplayName { get; }
+
+        /// <inheritdoc/>
+        public virtual Task<bool> InitializeAsync(IUpdatePluginContext context, CancellationToken cancellationToken)
+        {
+            Context = context;
+            return Task.FromResult(true);
+        }
+
+        /// <inheritdoc/>
+        public abstract Task<RequestInfo> GetManifestInfoAsync(IProgress<RequestProgressInfo> progress, CancellationToken cancellationToken);
+
+        /// <inheritdoc/>
+        public abstract Task<RequestInfo> GetFileInfoAsync(ResponseInfo manifestInfo, IProgress<RequestProgressInfo> progress, CancellationToken cancellationToken);
+
+        /// <inheritdoc/>
+        public abstract Task<UpdateInfo> UpdateAsync(ResponseInfo fileInfo, IProgress<UpdateProgressInfo> progress, CancellationToken cancellationToken);
+
+        /// <inheritdoc/>
+        public virtual Task CleanupAsync(CancellationToken cancellationToken)
+        {
+            Context = null;
+            return Task.FromResult(true);
+        }
+    }
 }
